After an early Cleanup, the toy box singleton stays registered and still forwards calls to its inner adapter, but its five events never fire again. Code that then connects by name, starts a search or puts a toy away hears nothing about the outcome and can wait forever. Events should reach subscribers again as soon as one of those calls is made after Cleanup, each raised exactly once. Between Cleanup and that call the singleton should stay silent, as it does today, and once the singleton has been destroyed no late call may bring its events back.

The singleton has two jobs: it passes calls to one inner adapter, and it re-raises that adapter's events with itself as sender. The second job depends entirely on five subscriptions. Today these are made in one place only, `Awake`, right after the inner adapter is constructed. Unity runs `Awake` once for a component, so in normal use that is the only moment at which the relays get attached.

`Cleanup` undoes those subscriptions and then calls `Cleanup` on the inner adapter. It is public, and its comment says that this is so callers can tear down early. The component is not destroyed by that call, and the field still holds the adapter. The object therefore looks alive: `ConnectByName`, both `LookForToys` overloads and `PutAway` still reach the inner adapter. Only the way back is cut, and nothing restores it.

This matters because the object is shared. `ConnectionControllerContainerBehaviour` takes its adapter from the singleton's `Instance`, so a controller set up after an early `Cleanup` probably receives the same object that an earlier one cleaned up. It can subscribe to the public events without any error, start a search and then never learn that a toy is ready or has failed. Nothing throws, so the fault would show up as a screen that waits forever.

A concrete sequence shows it. `Awake` runs, a caller invokes `Cleanup`, then another calls `ConnectByName("blue")`. Under the present lines the name goes straight to the inner adapter and its bool comes back, but `_toyBoxAdapter_Connecting` is no longer subscribed, so a `Connecting` listener on the singleton gets zero notifications. Under the new lines `AttachRelays` finds `_relaysAttached` false, subscribes all five handlers, and only then forwards "blue". If the inner adapter raises `Connecting` once, the listener hears it once. The returned bool is still whatever the inner adapter gives.

I considered having `Cleanup` drop the inner adapter and building a new one on the next use. That would promise a clean start, but it would also discard whatever the old adapter remembers, and the field's comment says that it is never replaced. Keeping the instance means that calls after `Cleanup` go exactly where they go now, and only the missing events change. The price is an assumption that the inner adapter can work again after its own `Cleanup`. The present code already sends it calls in that state, but whether it handles them well still has to be checked in `ToyBoxAdapter`.

Another option is to stop detaching in `Cleanup` altogether. I don't want that, because the inner adapter may raise events while it cleans up, and callers who tear down early are spared those today. The quiet period after `Cleanup` is worth keeping. The relays should come back when someone asks for new work, not before.

The attachment has to be guarded, since C# events happily accept the same handler twice. If `AttachRelays` subscribed on every call, a search followed by a connect would deliver each event several times. I could avoid a flag by removing each handler before adding it, but that would open a short gap on every call, and an event raised from another thread could fall into it. With `_relaysAttached`, a call on a live, attached singleton returns from the helper at once and touches no subscription. `Cleanup` clears the flag once the handlers are off.

`Awake` needs one small precaution. It is public, so it could in principle be called by hand on an object that is already attached, and it always constructs a new adapter. If the flag were still true at that point, the new adapter would never be wired up. Setting `_relaysAttached` to false right after construction makes the flag describe the adapter now in the field. On the ordinary first run this has no effect, and the five subscriptions happen just as before.

Order matters inside the forwarding methods. The inner adapter may raise `Connecting` synchronously from within `ConnectByName`, so the relays have to be in place before the call goes through, not after it. In the two `LookForToys` overloads I attach ahead of the `StopLookingForToys` call that opens each of them, so anything raised while stopping is relayed as it is on a singleton that was never cleaned up. `PutAway` gets the same treatment because its caller can reasonably wait for `ToyPutAway`. The public `StopLookingForToys` starts nothing, so on its own it should not wake the events.

Destruction is the case where reattaching would be wrong. `OnDestroy` calls `Cleanup`, and Unity gives no general guarantee about the order in which objects are torn down, so another component could still call `PutAway` on this one afterwards. With only the first flag, that call would subscribe a destroyed component again and keep it referenced by the inner adapter. I therefore set `_isDestroyed` before `Cleanup` runs, and `AttachRelays` returns early when it is true. Such a late call is still forwarded, silently, as it is now.

One consequence deserves a mention. `Cleanup` detaches the singleton from the inner adapter but does not clear the singleton's own subscribers. A listener that subscribed before an early `Cleanup` and never unsubscribed will hear events again once somebody starts new work. That follows from subscribing to a long-lived object, and it is the wanted result for listeners that remain, but components that die should unsubscribe themselves. Whether all of them do still has to be checked.

A test should pin down the sequence first: after `Awake`, `Cleanup` and a `LookForToys("car")`, an inner `ToyReady` reaches a subscriber once, with the singleton as sender. A second `LookForToys` without a `Cleanup` between must still give one notification per event, not two. An inner event raised after `Cleanup` and before any new call must reach nobody. Finally, a `PutAway` made after `OnDestroy` must not bring the events back. Driving the inner events probably needs a stand-in for the adapter, because `Awake` constructs the concrete class itself.

@@ -3,7 +3,9 @@
  * that adapter and re-raises its five events with itself as sender, so listeners can subscribe to
  * one long-lived object. Awake creates the inner adapter and attaches the relay handlers, so calls
  * made before Awake would reach a null field. Cleanup detaches those handlers and cleans up the
- * inner adapter, and OnDestroy runs it before the base teardown.
+ * inner adapter; the next connect, search or put-away attaches them again, so the singleton keeps
+ * reporting after an early Cleanup. OnDestroy runs Cleanup before the base teardown, and from then
+ * on the handlers stay detached.
  */
 using System;
 using Cars.Connection.Strategies;
@@ -22,16 +24,37 @@
         public void Awake()
         {
             _toyBoxAdapter = new ToyBoxAdapter();
+            // A new adapter has no relays yet, whatever the flag said about an earlier one.
+            _relaysAttached = false;
+            AttachRelays();
+        }
+
+        /// <summary>
+        /// Hooks the relay handlers to the inner adapter unless they are hooked already, so each
+        /// inner event is re-raised exactly once. Every call that starts new work runs this before
+        /// forwarding, because the inner adapter may raise events during the call itself. After
+        /// OnDestroy it does nothing.
+        /// </summary>
+        private void AttachRelays()
+        {
+            if (_relaysAttached || _isDestroyed)
+            {
+                return;
+            }
+
             _toyBoxAdapter.Connecting += _toyBoxAdapter_Connecting;
             _toyBoxAdapter.ToyReady += _toyBoxAdapter_ToyReady;
             _toyBoxAdapter.ToyPutAway += _toyBoxAdapter_ToyPutAway;
             _toyBoxAdapter.ToyCorrupt += _toyBoxAdapter_ToyCorrupt;
             _toyBoxAdapter.ToyFailedToConnect += _toyBoxAdapter_ToyFailedToConnect;
+            _relaysAttached = true;
         }
 
         /// <summary>
         /// Public so callers can tear down early; detaching again later from OnDestroy is harmless,
-        /// because removing a handler that is not attached does nothing in C#.
+        /// because removing a handler that is not attached does nothing in C#. After an early
+        /// Cleanup no event is relayed until the next connect, search or put-away, which attaches
+        /// the handlers again.
         /// </summary>
         public void Cleanup()
         {
@@ -42,22 +65,26 @@
                 _toyBoxAdapter.ToyPutAway -= _toyBoxAdapter_ToyPutAway;
                 _toyBoxAdapter.ToyCorrupt -= _toyBoxAdapter_ToyCorrupt;
                 _toyBoxAdapter.ToyFailedToConnect -= _toyBoxAdapter_ToyFailedToConnect;
+                _relaysAttached = false;
                 _toyBoxAdapter.Cleanup();
             }
         }
 
         /// <summary>
         /// Cleanup runs before the base singleton teardown, so the inner adapter is released while
-        /// this instance is still registered.
+        /// this instance is still registered. The destroyed flag is set first, so a late call from
+        /// another object's teardown cannot attach the relays again.
         /// </summary>
         protected override void OnDestroy()
         {
+            _isDestroyed = true;
             Cleanup();
             base.OnDestroy();
         }
 
         public bool ConnectByName(string toyName)
         {
+            AttachRelays();
             return _toyBoxAdapter.ConnectByName(toyName);
         }
 
@@ -67,6 +94,7 @@
         /// </summary>
         public void LookForToys(string filter)
         {
+            AttachRelays();
             _toyBoxAdapter.StopLookingForToys();
             _toyBoxAdapter.LookForToys(filter);
         }
@@ -77,12 +105,14 @@
         /// </summary>
         public void LookForToys(AbstractToyConnectionStrategy strategy)
         {
+            AttachRelays();
             _toyBoxAdapter.StopLookingForToys();
             _toyBoxAdapter.LookForToys(strategy);
         }
 
         public void PutAway(IToy toy)
         {
+            AttachRelays();
             _toyBoxAdapter.PutAway(toy);
         }
 
@@ -143,5 +173,16 @@
         /// instance.
         /// </summary>
         private IToyBoxAdapter _toyBoxAdapter;
+
+        /// <summary>
+        /// True while the relay handlers are hooked to the inner adapter; keeps them from being
+        /// hooked twice.
+        /// </summary>
+        private bool _relaysAttached;
+
+        /// <summary>
+        /// Set once in OnDestroy; from then on the relay handlers are never hooked again.
+        /// </summary>
+        private bool _isDestroyed;
     }
 }
